Interpolate locates its segment from scratch on every call, even when successive x values fall between the same two points, as they do when a curve is sampled in small steps. Make such runs of nearby lookups cheaper, with exactly the same values returned for every input.

FindSegment starts each interior lookup with low at 0 and high at count - 1, then halves that range until the two are adjacent. Nothing carries over from one call to the next. The gradient renderer keeps four CurveInterpolator2 instances and probably samples each one at many closely spaced positions, so most lookups would end in the segment that the previous one found. I want to test that segment first and search only when x has left it.

With X values 0, 0.25, 0.5, 0.75 and 1, a lookup of 0.6 narrows the range 0..4 to 2..3 in two passes of the loop, and a following lookup of 0.65 repeats both. If low = 2 is remembered, 0.65 passes the test 0.5 < x <= 0.75, low and high start out adjacent, and the loop body never runs. A lookup of 0.8 fails that test and gets the full search as before. The saving per call is small when there are few points, but it grows with the point count.

The risk is the sort order. The comparison treats X values within 0.001 of each other as equal, so the sorted array can hold 0, 0.5005, 0.5, 1. There x = 0.5003 satisfies the bounds of both the first and the last segment, and trusting the remembered one would make the result depend on earlier calls. SetPoints therefore checks whether X really never decreases, and the shortcut applies only in that case. Exact duplicates are harmless, because a segment of zero width can never satisfy a strict lower bound together with its upper bound.

SetPoints also has to reset the remembered index, since a new array may be shorter. A NaN x fails both comparisons and falls through to the search. I read the field once into a local, so overlapping Interpolate calls on the same points cannot mix two indices. A test should compare ascending, descending and shuffled queries against a fresh instance per query, include the near-duplicate case, and call SetPoints with fewer points after a lookup near the upper end.

@@ -11,6 +11,9 @@
 internal sealed class CurveInterpolator2
 {
     private PointF[] points;
+    // Lower index of the segment found by the latest search; tried first by the next one.
+    private int lastLow;
+    private bool ascending;
 
     public void SetPoints(PointF[] values)
     {
@@ -20,6 +23,13 @@
         // of each other compare equal, and their relative order is not fixed.
         Array.Sort<PointF>(sorted, new Comparison<PointF>(ComparePoints));
         this.points = sorted;
+        this.lastLow = 0;
+        // Nearly equal X values may end up out of order, and then x can fit several segments.
+        this.ascending = true;
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            this.ascending &= sorted[i - 1].X <= sorted[i].X;
+        }
     }
 
     public double Interpolate(double x)
@@ -115,6 +125,13 @@
 
         int low = 0;
         int high = count - 1;
+        int previous = this.lastLow;
+        if (this.ascending && this.points[previous].X < x && x <= this.points[previous + 1].X)
+        {
+            low = previous;
+            high = previous + 1;
+        }
+
         // The search keeps points[low].X < x <= points[high].X and ends with high = low + 1.
         while (low + 1 < high)
         {
@@ -128,6 +145,8 @@
                 low = center;
             }
         }
+
+        this.lastLow = low;
 
         // Triples are centred on even indices: an odd low takes (low, high, high+1), and an even
         // low takes (low−1, low, high). At either end, the missing neighbour is replaced by the
